The minExclusive facet wrapper gives its bound only as unchecked text. A caller with a number must format it the way XML Schema expects, and must write its own comparison to learn whether a value lies above the bound. That is easy to get wrong with culture formats, exponents, INF or the strictness of the bound. Callers should be able to create the facet from a number, see whether its bound is numeric, read and set it as a number, and ask whether a value, as text or number, satisfies it. Unreadable numbers should raise a format error. Existing members and dispatch identifiers must stay unchanged.

The wrapper's Value property passes a string straight to the wrapped facet and back. The comment inside it says as much: the exclusive lower bound is held as text and is not checked, so setting "0" stores the string "0". That faithfully mirrors the underlying type, but it leaves the one thing this facet means, that a value must be strictly greater than the bound, entirely to the caller.

The cost shows with small inputs. Take a bound of "9" and a candidate "10". Today the wrapper hands back "9" and nothing more, and a caller who compares the two strings ordinally finds that "10" sorts before "9" and rejects a valid value. With the new members, Admits("10") reads both as decimals, evaluates 10 > 9 and returns true, while Admits("9") returns false because the bound is exclusive.

Writing has the same gap. A caller holding the double 1e20 has to turn it into text, and a default conversion typically yields something like "1E+20", which Value stores as it is. XML Schema's decimal type has no exponent form, so that text is wrong on a facet restricting a decimal. Setting NumericBound to 1e20 stores "100000000000000000000" instead, which reads correctly for decimal and double types alike.

I want to keep Value exactly as it is. minExclusive also applies to dates, times and durations, so adding a numeric check to the setter would refuse legitimate bounds and break callers who set them today. The numeric view therefore sits beside the text, reads and writes the same stored string, and adds no state that could drift from the facet.

The facet does not carry the base type it restricts, at least not in anything these lines use. I could ask the caller for a type code and let the schema datatype parse both sides, which would cover dates as well. That brings in time zone rules and partial orderings for durations, and it makes the common numeric case clumsier. I limit this to numbers and say so in the comments, and HasNumericBound lets a caller find out before asking.

The choice of arithmetic matters. If everything went through double, a bound of "0.1" and a candidate of "0.10000000000000000001" would collapse to the same number and the candidate would be rejected. Admits therefore tries decimal for both sides first, and only when one of them does not read that way does it fall back to double. In this example it returns true, which is right for a decimal type. For a double type the two texts name the same value, and a caller who needs that view can compare against NumericBound.

The fallback covers exponents and the special values. With a bound of "1E2" and a candidate of "100", the bound does not parse as a decimal because the exponent is disallowed there, so both become the double 100 and the answer is false. INF and -INF need explicit handling because the schema spellings differ from the .NET ones. A bound of "INF" admits nothing, and "-INF" admits every ordinary number but not "-INF" itself.

NaN deserves a deliberate decision. CompareTo in .NET orders NaN below every other number, which would make a NaN bound admit everything else. The schema treats NaN as incomparable, and the plain less-than operator already returns false when either side is NaN, so I use the operator and never CompareTo. NaN still counts as readable, so testing it yields false and not an exception.

Text that is no number at all should not quietly produce false. If the bound is "2020-01-01" and someone calls Admits("5"), false would look like a real verdict about 5. A FormatException naming the offending text is more honest, and it covers a null bound or a null candidate too. The bound is read first in the fallback, so when both are bad the message is about the bound. HasNumericBound is the way to avoid the exception, since it returns false for the same texts.

I also reject the .NET spelling "Infinity", and text too large for a double. Depending on the runtime, parsing "1E400" either fails or returns infinity. Refusing any infinite or NaN result that did not come from the three schema spellings makes the behaviour the same on both. Parsing always uses the invariant culture, so a comma decimal separator on the machine has no influence.

For formatting I convert the double to decimal when it is within decimal's range and keep the plain digits only if they convert back to the same double. That check is necessary because the conversion rounds to about fifteen significant digits. For 0.30000000000000004 it gives 0.3, which is a different double, so the round-trip text from XmlConvert is stored. The limit is that a large integer needing more than fifteen digits can still come out with an exponent. I document that, and Value stays available for exact text.

A number passed to AdmitsNumber goes through the same formatting and then through Admits, so there is one comparison rule and not two that might disagree. I give it a separate name and not an overload because these members carry dispatch identifiers, and overloads are awkward for late-bound callers. The constructor taking a double builds on the parameterless one and sets NumericBound, which saves a step for anyone creating the facet from a number.

The existing comment warns that callers bind by number, so the new public members take 20 to 23 and nothing moves; the range in that comment has to grow to match. I qualify XmlConvert and FormatException with their System namespaces, because the surrounding namespace probably holds wrappers with similar names and an unqualified name might resolve to one of them. The number styles and invariant culture need System.Globalization, so that import comes in as well.

Tests should pin the boundary itself: a bound of "5" rejects "5" and admits "5.0001". They should cover the decimal case with twenty places, both infinities, NaN on either side, and the FormatException for a date bound and for null. On the writing side, 1e20 must store plain digits, 0.30000000000000004 must read back as the same double, and one run under a comma-decimal culture should give identical results. A last check confirms that Value still accepts a date and returns it untouched.

@@ -3,10 +3,12 @@
  * but a reference to it. Values move in three forms, raw facet, this wrapper and ClrObject,
  * through implicit operators that return null for null. Each property reads or writes the wrapped
  * facet, casting wrapper types to their System.Xml counterparts where they differ. Identity, type
- * and export members all act on the wrapped facet.
+ * and export members all act on the wrapped facet. Numeric bounds can also be read, set and tested
+ * as numbers; the facet's text stays the only place the bound is kept.
  */
 using VallaRel.Common;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml;
 using System.Xml.Schema;
@@ -35,6 +37,12 @@
         /// </summary>
         public XmlSchemaMinExclusiveFacet(XmlSchemaFacet xmlschemafacet) : this(ClrUtils.UnWrap<System.Xml.Schema.XmlSchemaMinExclusiveFacet>(xmlschemafacet)) { }
 
+        /// <summary>
+        /// Starts from a new facet whose bound is the given number, written as NumericBound
+        /// writes it.
+        /// </summary>
+        public XmlSchemaMinExclusiveFacet(double numericBound) : this() => NumericBound = numericBound;
+
         public static implicit operator XmlSchemaMinExclusiveFacet(System.Xml.Schema.XmlSchemaMinExclusiveFacet xmlSchemaMinExclusiveFacet)
         {
             if (xmlSchemaMinExclusiveFacet != null)
@@ -85,14 +93,14 @@
             return null;
         }
         /// <summary>
-        /// DispId values 0 to 19 set the dispatch identifiers; callers that bind by number depend
+        /// DispId values 0 to 23 set the dispatch identifiers; callers that bind by number depend
         /// on them staying put.
         /// </summary>
         [DispId(0)]
         public string Value
         {
             // The exclusive lower bound is held as text and not checked here; setting "0" stores
-            // the string "0".
+            // the string "0". NumericBound is a numeric view of this same text.
             get => _XmlSchemaMinExclusiveFacet.Value;
             set => _XmlSchemaMinExclusiveFacet.Value = value;
         }
@@ -208,5 +216,100 @@
         [DispId(19)]
         public ClrObject AsClrObject() => ClrUtils.AsClrObject(_XmlSchemaMinExclusiveFacet);
 
+        /// <summary>
+        /// True when Value reads as a number, with INF, -INF and NaN included. A date, a duration
+        /// or a missing bound gives false.
+        /// </summary>
+        [DispId(20)]
+        public bool HasNumericBound => TryReadDouble(_XmlSchemaMinExclusiveFacet.Value, out _);
+
+        /// <summary>
+        /// Value as a number. Reading throws FormatException when HasNumericBound is false. Writing
+        /// prefers plain digits, but a number that needs more than fifteen of them can keep an
+        /// exponent; set Value for exact text.
+        /// </summary>
+        [DispId(21)]
+        public double NumericBound
+        {
+            get => ReadDouble(_XmlSchemaMinExclusiveFacet.Value);
+            set => _XmlSchemaMinExclusiveFacet.Value = ToNumberText(value);
+        }
+
+        /// <summary>
+        /// Tells whether a number given as text lies strictly above the bound. Throws
+        /// FormatException when the bound or the text does not read as a number.
+        /// </summary>
+        [DispId(22)]
+        public bool Admits(string value)
+        {
+            string bound = _XmlSchemaMinExclusiveFacet.Value;
+
+            // Decimals come first so that digits a double would round away still count.
+            if (TryReadDecimal(bound, out decimal exactBound) && TryReadDecimal(value, out decimal exactValue))
+            {
+                return exactValue > exactBound;
+            }
+
+            // The operator is false when either side is NaN; CompareTo would order NaN lowest.
+            return ReadDouble(bound) < ReadDouble(value);
+        }
+
+        /// <summary>
+        /// Same test as Admits for a caller that already holds a number.
+        /// </summary>
+        [DispId(23)]
+        public bool AdmitsNumber(double value) => Admits(ToNumberText(value));
+
+        private static string ToNumberText(double number)
+        {
+            // xs:decimal has no exponent form, so plain digits are used when they name the same
+            // double. The limits keep the cast inside the range of decimal.
+            if (number > -7.9E+28 && number < 7.9E+28)
+            {
+                decimal plain = (decimal)number;
+                if ((double)plain == number)
+                {
+                    return System.Xml.XmlConvert.ToString(plain);
+                }
+            }
+
+            return System.Xml.XmlConvert.ToString(number);
+        }
+
+        private static double ReadDouble(string text)
+        {
+            if (TryReadDouble(text, out double number))
+            {
+                return number;
+            }
+
+            throw new System.FormatException($"The text '{text}' does not read as a number.");
+        }
+
+        private static bool TryReadDecimal(string text, out decimal number) =>
+            decimal.TryParse(text, NumberStyles.Float & ~NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out number);
+
+        private static bool TryReadDouble(string text, out double number)
+        {
+            // XML Schema spells the infinities differently from .NET.
+            switch (text?.Trim())
+            {
+                case "INF":
+                    number = double.PositiveInfinity;
+                    return true;
+                case "-INF":
+                    number = double.NegativeInfinity;
+                    return true;
+                case "NaN":
+                    number = double.NaN;
+                    return true;
+            }
+
+            // Any other text must give a finite number, whatever the runtime does on overflow.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsInfinity(number)
+                && !double.IsNaN(number);
+        }
+
     }
 }
